The date window rules in dLimitOpz are written out several times. Reading an "opz" entry has separate branches for the short and long forms that repeat the same ends check and assignments. Combining two options makes whole throwaway copies just to borrow a window, then patches their level and validity back. Working out the level on a date mixes the validity flag with the chain of level tests. This makes the window rules hard to follow and easy to get out of step. I want each rule stated once, with every result, including null from intersect, exactly as today.

Three spots in this class deal with the window d1 ≤ d2 ≤ d3 ≤ d4. fromJsonStr builds a window from text. intersect joins two windows. checktype reads a window for a given date. Each one writes out its part of the rules inline, and two of them do it awkwardly.

fromJsonStr first clears all four dates. If there are fewer than three fields it returns. For three or four fields it reads two numbers and keeps them as d1 and d4 only when the first is smaller. For five or more it reads four numbers, returns when x1 ≥ x4, sets d1 and d4, and keeps x2 and x3 only when all four are in order. So the short form is the long form with x2 and x3 missing, yet it has its own copy of the "ends must be ordered" test and the assignments. If I pass zeros for the middle dates through the long-form rule, I get exactly the short-form result. When e3 < e4, d1 and d4 are set, and the ordering check can only copy zeros into d2 and d3. When e3 ≥ e4, everything stays zero. Fewer than three fields is the same rule applied to four zeros, because 0 ≥ 0 clears.

I plan one private setter that clears the window and then applies the long-form rule. fromJsonStr then only decides which numbers to pass: none, ss[1] and ss[2] with zero middles, or ss[1] through ss[4]. C# evaluates arguments left to right, so B.ToInt is called on the same fields in the same order as now.

I will not use the setter in the five-argument constructor, even though it looks like the natural place. That constructor assigns whatever it is given. A caller builds `new dLimitOpz(order++, d3, 0, 0, d4)` and then calls checktype. If d3 ≥ d4 there, the constructor keeps the window, and checktype makes the option invalid because no date lies in [d1, d4). Routing it through the setter would clear the window, and checktype would then leave the option valid on level 1. That changes behaviour, so the constructor stays as it is.

intersect currently copies b into a new option when a has no window, or copies a into b in the other case. It then uses object initializers to put back the original type and valid. Only the window of the copy is used; type and valid always come from the caller's a and b. I can express this with two references and no allocation: wa is a when a is dated, else b; wb is b when b is dated, else wa. The "else wa" part matters.

Consider the cases under the old code. If a is undated, a becomes b's window and b is untouched, so both windows are b's. My pair gives wa = b and wb = b whether or not b is dated. If a is dated and b is not, both windows are a's, and my pair gives a and a. If both are dated, nothing changes. If both are undated, the old code used b's window twice. Writing `b.dated ? b : a` would instead mix a's d2 and d3 into an option built as (order, 0, x, y, 0), which the constructor allows. Using wa keeps it exactly b's.

The level and valid values then come straight from a.type, b.type, a.valid and b.valid, which is what the restored copies held. The order argument never came from the copies, because the new option gets the order parameter.

The d3 line in intersect is the "earlier of two dates where zero means none" rule written as a nested conditional. It becomes a small static helper next to the setter. The clamp of d3 between d2 and d4 stays inline, because it belongs to intersect alone. fromJsonStr drops out-of-order middles instead of clamping them, and I keep that difference.

checktype sets valid from the [d1, d4) test, then sets type through an if/else chain that starts with `!valid`. I move the chain into a private function that returns the level, where 0 means outside the window. checktype then sets type from it and valid as type > 0. The return is 0 exactly when dt < d1 or dt ≥ d4, which is the negation of the current valid test. Since type is never 0 inside the window, valid comes out the same. Undated options still return early, so their type and valid are untouched, as the doc comment says.

Some concrete values. "X;20240601;20240101" gives all zeros before and after, because 20240601 ≥ 20240101. "X;20240101;20240301;20240201;20240601" keeps d1 = 20240101 and d4 = 20240601 but drops the middles both ways, since 20240301 > 20240201. For intersect, take a undated with type 2 and b with window 20240101, 20240201, 0, 20240601 and type 1. Both versions give d1 = 20240101, d2 = 20240201, d3 = 0, d4 = 20240601, type 2, and valid = a.valid && b.valid. Two dated options with windows 20240101–20240301 and 20240301–20240601 return null in both versions, since 20240301 ≥ 20240301.

Tests should pin down these cases. For fromJsonStr: the two-, three- and five-field forms, a reversed pair of ends, and out-of-order middles. For intersect: each dated/undated combination, including both undated with stray middle dates, and the null case. For checktype: a date on d1, on d2, on d3 and on d4, expecting levels 2 (or 1 when d2 is zero), 1, 3 and 0 with valid false only at d4. Nothing public changes name or signature, so the loader and dLimitVar code keep compiling and see the same values.

@@ -38,35 +38,11 @@
   bool dated { get { return d1 != 0 || d4 != 0; } }
 
   /// <summary>
-  /// Outside [d1, d4) the option is not valid; inside it is on level 2 before d2, level 3 from d3
-  /// on and level 1 between them. An option without a window is left as it is.
+  /// Takes x1..x4 as the window when x1 &lt; x4, with x2 and x3 only when x1 &lt;= x2 &lt;= x3 &lt;= x4;
+  /// otherwise the option is left without a window.
   /// </summary>
-  public void checktype(int dt) {
-    if (!dated) return;
-    valid = dt >= d1 && dt < d4;
-    if (!valid) type = 0;
-    else if (d2 != 0 && dt < d2) type = 2;
-    else if (d3 != 0 && dt >= d3) type = 3;
-    else type = 1;
-  }
-
-  /// <summary>
-  /// One entry of a rule's "opz" list: CODE;d1;d2;d3;d4 or CODE;d3;d4, read as the dated rows of
-  /// dLimitVar.fromString(string, int).
-  /// </summary>
-  public void fromJsonStr(string s) {
-    string[] ss = s.Split(';');
-    type = 1;
-    valid = true;
+  void setwindow(int x1, int x2, int x3, int x4) {
     d1 = d2 = d3 = d4 = 0;
-    if (ss.Length < 3) return;
-    if (ss.Length < 5) {
-      int e3 = B.ToInt(ss[1]);
-      int e4 = B.ToInt(ss[2]);
-      if (e3 < e4) { d1 = e3; d4 = e4; }
-      return;
-    }
-    int x1 = B.ToInt(ss[1]), x2 = B.ToInt(ss[2]), x3 = B.ToInt(ss[3]), x4 = B.ToInt(ss[4]);
     if (x1 >= x4) return;
     d1 = x1;
     d4 = x4;
@@ -74,15 +50,55 @@
   }
 
   /// <summary>
+  /// The earlier of two dates, where zero means no date.
+  /// </summary>
+  static int earlier(int x, int y) {
+    return x == 0 ? y : (y == 0 ? x : Math.Min(x, y));
+  }
+
+  /// <summary>
+  /// The level of the window on dt: 0 outside [d1, d4), 2 before d2, 3 from d3 on, 1 otherwise.
+  /// </summary>
+  int level(int dt) {
+    if (dt < d1 || dt >= d4) return 0;
+    if (d2 != 0 && dt < d2) return 2;
+    if (d3 != 0 && dt >= d3) return 3;
+    return 1;
+  }
+
+  /// <summary>
+  /// Outside [d1, d4) the option is not valid; inside it is on level 2 before d2, level 3 from d3
+  /// on and level 1 between them. An option without a window is left as it is.
+  /// </summary>
+  public void checktype(int dt) {
+    if (!dated) return;
+    type = level(dt);
+    valid = type > 0;
+  }
+
+  /// <summary>
+  /// One entry of a rule's "opz" list: CODE;d1;d2;d3;d4 or CODE;d3;d4, read as the dated rows of
+  /// dLimitVar.fromString(string, int). The short form gives only the ends of the window.
+  /// </summary>
+  public void fromJsonStr(string s) {
+    string[] ss = s.Split(';');
+    type = 1;
+    valid = true;
+    if (ss.Length < 3) setwindow(0, 0, 0, 0);
+    else if (ss.Length < 5) setwindow(B.ToInt(ss[1]), 0, 0, B.ToInt(ss[2]));
+    else setwindow(B.ToInt(ss[1]), B.ToInt(ss[2]), B.ToInt(ss[3]), B.ToInt(ss[4]));
+  }
+
+  /// <summary>
   /// The option as valid under both a and b: the higher level and the window common to both (a
   /// side without a window takes the other's); null when the windows do not overlap.
   /// </summary>
   public static dLimitOpz intersect(dLimitOpz a, dLimitOpz b, int order) {
-    if (!a.dated) a = new dLimitOpz(b) { type = a.type, valid = a.valid };
-    else if (!b.dated) b = new dLimitOpz(a) { type = b.type, valid = b.valid };
-    dLimitOpz o = new dLimitOpz(order, Math.Max(a.d1, b.d1), Math.Max(a.d2, b.d2), 0, Math.Min(a.d4, b.d4));
+    dLimitOpz wa = a.dated ? a : b;
+    dLimitOpz wb = b.dated ? b : wa;
+    dLimitOpz o = new dLimitOpz(order, Math.Max(wa.d1, wb.d1), Math.Max(wa.d2, wb.d2), 0, Math.Min(wa.d4, wb.d4));
     if (o.dated && o.d1 >= o.d4) return null;
-    o.d3 = a.d3 == 0 ? b.d3 : (b.d3 == 0 ? a.d3 : Math.Min(a.d3, b.d3));
+    o.d3 = earlier(wa.d3, wb.d3);
     if (o.d3 != 0) o.d3 = Math.Min(Math.Max(o.d3, o.d2), o.d4);
     o.type = Math.Max(a.type, b.type);
     o.valid = a.valid && b.valid;
